Once a shortcut in the preview tree shows a document preview, it cannot go back to a plain shortcut. Assigning null to Icon leaves the shortcut overlay hidden, and asking for the same preview again does nothing. Removing a preview should restore the overlay and allow that preview to be loaded again.

The Icon setter treats every assignment alike. It puts IconWidth and IconHeight at 48, notifies Icon, and then sets HideShortcutImage to true whatever the value was. For a real image that is the intent. For null it is not: the header comment says Icon falls back to the shortcut's normal icon when there is no preview, so the node ends up with that icon but no overlay, and probably looks like an ordinary object. SetPreview adds a second obstacle, because it returns early when _currentPreviewPath equals the requested path, and the setter does not touch that field.

I want null to mean "remove the preview" in the setter itself. The alternative is a separate method that resets everything, but the setter already restores the 48 x 48 size, so it does half of the job, and a second entry point would leave the null assignment as misleading as it is now. HideShortcutImage therefore follows whether the value is non-null, and a null value also clears _currentPreviewPath.

Take a node showing a preview from "a.png", with _currentPreviewPath equal to "a.png". Assigning null today gives HideShortcutImage true, and SetPreview("a.png") returns at once. With the change, HideShortcutImage becomes false, _currentPreviewPath becomes null, and SetPreview("a.png") passes the guard. Assigning any image still gives HideShortcutImage true and leaves the remembered path alone, so a repeated request for a path already shown is still skipped. SetPreview(null) is still ignored as well; it does not become a way to clear.

One limit remains: a load still pending when Icon is set to null will probably show its preview when it finishes, as it would now. I leave that alone, since the aim is to remove a preview already on screen. A test should pin down the overlay flag after an image and then after null, the 48 x 48 size after null, and that the same path is accepted again afterwards. The header comment says that setting Icon hides the overlay, so it needs the null case too.

@@ -2,8 +2,9 @@
  * Shortcut node for the preview tree, mirroring PreviewObjectNodeViewModel. It has the same icon
  * size properties, a SetPreview that loads the finished file and widens the icon to 370 x 300, and
  * a CreateNode that builds preview variants. It differs in three ways: Icon falls back to the
- * shortcut's normal icon until a preview arrives, setting Icon hides the shortcut overlay image,
- * and both constructors wrap the target node in a PreviewObjectNodeViewModel.
+ * shortcut's normal icon until a preview arrives, assigning an image to Icon hides the shortcut
+ * overlay image while assigning null removes the preview and shows the overlay again, and both
+ * constructors wrap the target node in a PreviewObjectNodeViewModel.
  */
 using System;
 using System.Windows.Media;
@@ -56,8 +57,15 @@
                 IconWidth = 48;
                 IconHeight = 48;
                 NotifyOfPropertyChange(() => Icon);
-                // Any assigned icon, preview or not, turns the shortcut overlay off.
-                HideShortcutImage = true;
+                if (value == null)
+                {
+                    // Forget the path too, otherwise SetPreview would skip it as already shown.
+                    _currentPreviewPath = null;
+                }
+
+                // Any assigned icon, preview or not, turns the shortcut overlay off. Null brings
+                // the normal shortcut icon back, and the overlay comes back with it.
+                HideShortcutImage = value != null;
             }
         }
 
@@ -74,7 +82,8 @@
 
         public void SetPreview(string previewPath)
         {
-            // Skips the loader's null failure path and a repeat of the path already shown.
+            // Skips the loader's null failure path and a repeat of the path already shown. Setting
+            // Icon to null forgets the shown path, so the same preview can be loaded again.
             if (previewPath == null || _currentPreviewPath != null && _currentPreviewPath.Equals(previewPath))
                 return;
 
